Clearing the search box in the orders list leaves the screen in a confusing state. The list keeps showing the reference search for an empty text, which is probably every order and unpaged. Meanwhile the counter still reads "Página: N de M" and the page buttons still act on the paged list.

Emptying the box should bring back the page the counter names, in the current sort order. This applies to both the admin and the estafeta modes.

TextBox_TextChanged runs on every keystroke. For the admin mode it calls SQLUserOrder.GetAllByReference(Descr, Descr, order). For the estafeta mode it calls GetAllEstafetaByReference with User.Name added. Either way it puts the whole result into ListViewProducts. It never looks at Pag, PagTotal or the buttons, and its own summary says those keep describing the paged list. That holds up while the user is searching. It breaks once the user deletes the text: the handler fires with an empty Descr and runs the reference search anyway. An empty reference probably matches every order, so the list fills with the full unpaged set. The counter still says something like "Página: 2 de 3", and Proximo and Anterior are still set for that page. The list and the counter now disagree, and there is no way back to the paged view short of pressing a page button.

Take 20 orders with the user on page 2 in ascending order, who types a letter and then erases it. Today the last event runs GetAllByReference("", "", "asc"), and the list probably shows all 20 rows under "Página: 2 de 3". With the fix, an empty box runs GetAll("asc", 9 * (2 - 1), 9) = GetAll("asc", 9, 9), which is rows 10 to 18, the page the counter names. On page 1 with the SortDescending icon, the call becomes GetAll("desc", 0, 9). For an estafeta, the same offsets go to GetAllEstafeta(User.Name, order, offset, 9).

The offset follows the rule the page buttons already use. Page n starts at 9*(n-1), and Button_Click_2 spells the previous page as (9*(Pag-1))-9. The order follows the same icon mapping as everywhere else: SortDescending gives "desc", and Sort or SortAscending gives "asc". Sort is probably the icon's starting Kind, so a fresh control still reloads in "asc", as WindowLoaded did. The reload stays synchronous, like the rest of this handler, and touches neither Pag nor the buttons. They were already right for that page, so once the list matches them again nothing else needs resetting.

I considered resetting to page 1 or re-running the whole WindowLoaded sequence. Both would move the user away from the page the counter shows, and WindowLoaded also toggles the dashboard menu, which makes no sense on a keystroke. I leave the sort button's reference reload alone, since its summary documents that it shows search results.

The check uses string.IsNullOrEmpty on TextBoxPesquisa.Text, so whitespace still counts as a search. The empty branch leaves the switch early, so the existing icon branches now only see non-empty text, and I reword their comments and the handler summary to match. A test should pin down that clearing the box on page 2 with 20 orders asks for offset 9 and count 9 in the icon's order, for both Flag 0 and Flag 1. It should also check that non-empty text still goes to the reference queries unchanged.

@@ -616,10 +616,11 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke and queries synchronously on the UI thread, with no paging: the
-        /// whole result of the reference search replaces the list. The search text is passed as
-        /// both of the first two arguments, and the order follows IcoOrd. Pag, PagTotal and the
-        /// page buttons are not touched, so they keep describing the paged list.
+        /// Runs on every keystroke and queries synchronously on the UI thread. With text in the
+        /// box, the whole unpaged result of the reference search replaces the list; the search
+        /// text is passed as both of the first two arguments, and the order follows IcoOrd. An
+        /// empty box reloads the page Pag points at instead. Pag, PagTotal and the page buttons
+        /// are not touched, so they keep describing the paged list.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -627,8 +628,19 @@
             {
                 #region ADMIN
                 case 0://ADMIN
-                    // Sort and SortAscending both search in "asc"; an icon in any other Kind
-                    // leaves the list as it was.
+                    // An empty box brings back the page that Pag and the counter describe, at
+                    // offset 9*(Pag-1) and in the order the icon shows.
+                    if (string.IsNullOrEmpty(TextBoxPesquisa.Text))
+                    {
+                        string Ordem = IcoOrd.Kind == PackIconKind.SortDescending ? "desc" : "asc";
+                        List<UserOrder> PaginaAtual = SQLUserOrder.GetAll(Ordem, 9 * (Pag - 1), 9);
+                        ListViewProducts.ItemsSource = null;
+                        ListViewProducts.Items.Clear();
+                        ListViewProducts.ItemsSource = PaginaAtual;
+                        break;
+                    }
+                    // With text, Sort and SortAscending both search in "asc"; an icon in any
+                    // other Kind leaves the list as it was.
                     if (IcoOrd.Kind == PackIconKind.Sort)
                     {
                         List<UserOrder> ListUserOrders = new List<UserOrder>();
@@ -663,6 +675,16 @@
                 #endregion
                 #region ESTAFETA
                 case 1://ESTAFETA
+                    // Same page reload as the admin case, for User.Name.
+                    if (string.IsNullOrEmpty(TextBoxPesquisa.Text))
+                    {
+                        string Ordem = IcoOrd.Kind == PackIconKind.SortDescending ? "desc" : "asc";
+                        List<UserOrder> PaginaAtual = SQLUserOrder.GetAllEstafeta(User.Name, Ordem, 9 * (Pag - 1), 9);
+                        ListViewProducts.ItemsSource = null;
+                        ListViewProducts.Items.Clear();
+                        ListViewProducts.ItemsSource = PaginaAtual;
+                        break;
+                    }
                     if (IcoOrd.Kind == PackIconKind.Sort)
                     {
                         List<UserOrder> ListUserOrders = new List<UserOrder>();
